The ramp program map can tell whether a module key is a whole program, but it has no answer for the keys inside a program's lines. Code that reads lines back has to know how those keys are put together and compare against each one itself, and there is no direct way to get from such a key to the program it belongs to. Please let the map say whether a key belongs to its lines, with or without regard to the logical device, and whether it is the rate, the value or the hold time. Existing matching must stay unchanged.

The map knows every key that a program line uses. The constructor builds UCLineElementID from the program ID plus "Element", and hangs the rate, value and hold time keys off that. Those names are good for writing: RampProgram adds a line entry and then its three values by these properties. In the other direction the map is of little help. IsCorrespondMap(string) compares the key with UCID alone, so it recognises the program as a whole and says nothing about what lies inside it.

The consequence is that whoever holds a key from a line must compare it with UCRateID, UCValueID and UCHoldTimeID by hand, and must already have the right map. The value key is the awkward one, because its ending depends on valueName: the satellite oven heater passes "Temp" and the AUX APC pressures pass "Press". Knowledge about how these keys are composed belongs beside the constructor that composes them, not in each reader.

I want three answers from the map: does this key belong to my lines, what does it stand for, and, from the list of maps, which program owns it. For the second I add an enum with Rate, Value and HoldTime, plus None for anything else. Three separate boolean checks would also work, but a reader would chain them, whereas one result fits a switch. The name Value is deliberately neutral, since the same member has to serve temperatures and pressures, just as UCValueID already does.

A shorter route would be to test whether the key starts with the program ID. I reject that. It would accept any invented ending after a valid beginning, and it would mix up the program key with the line keys wherever they share a beginning. Comparing whole keys with the properties the constructor has filled in avoids both, and it is how the present checks work.

Take "HeaterTempProgramElement_HoldTime". With the present code, the satellite oven map's IsCorrespondMap returns false for it, because it is not the program's own key, and nothing on the map goes further. With the new members, GetLineItem returns HoldTime, IsCorrespondMapLine returns true, and RampProgramMapOfLine returns the map for Heater_SatelliteOven. Similarly "APC11PressureProgramElement_Press" leads to the AUX_APC11 map with Value, and the AUX_APC1 map does not claim it, since whole keys are compared. "SATTemp", the heater's initial value, is no line key, so its map gives None and the lookup gives null.

The line entry itself needs a decision. "HeaterTempProgramElement" is part of the program's lines but is neither rate, value nor hold time. So IsCorrespondMapLine accepts it while GetLineItem returns None, and the comment on None is worded to cover that. A null key matches nothing, because the comparisons are plain string equality against keys that the constructor always fills.

Devices need care as well. The existing comment warns that the module may list a program under every logical device, and the UCValueId overload of IsCorrespondMap therefore checks the device too. The line check gets the same pair of overloads, so a heater line found under a different device is refused when the full ID is at hand. The lookup over the list takes only a string, because an entry inside a line is added by its key alone and probably carries no device of its own. Its comment says that the device is not checked, so that nobody relies on it for that.

The present IsCorrespondMap overloads and RampProgramMapList keep their bodies, so the converter factory goes on selecting programs as before. A test should pin all three items for one temperature and one pressure program, the line entry giving None yet belonging to the map, AUX_APC1 against AUX_APC11, the refusal of a line key under a foreign device, and null for an initial value key. It is also worth asserting that IsCorrespondMap still returns false for a line key, because callers use it to find whole programs.

@@ -4,6 +4,15 @@
 
 namespace Calvetix.ChromeleonGCDriver.GC2030.Converter
 {
+    /// <summary>What a key in a line of the module's program stands for; None if it is none of the line's values.</summary>
+    public enum ERampProgramLineItem
+    {
+        None,
+        Rate,
+        Value,
+        HoldTime
+    }
+
     /// <summary>
     /// Pairs a ramped property (parent and key, e.g. Temperature.Nominal) of a logical device with
     /// the module's program: a collection of lines with rate, value and hold time, and a plain key
@@ -41,6 +50,20 @@
             UCHoldTimeID = UCLineElementID + "_HoldTime";
         }
 
+        /// <summary>
+        /// Which of a line's values the key is. The key of the line itself (UCLineElementID) is None.
+        /// </summary>
+        public ERampProgramLineItem GetLineItem(string ucKey)
+        {
+            if (UCRateID == ucKey)
+                return ERampProgramLineItem.Rate;
+            if (UCValueID == ucKey)
+                return ERampProgramLineItem.Value;
+            if (UCHoldTimeID == ucKey)
+                return ERampProgramLineItem.HoldTime;
+            return ERampProgramLineItem.None;
+        }
+
         public bool IsCorrespondMap(string ddkKey, string ddkParent, string logicalDeviceID)
         {
             return DDKID == ddkKey && DDKParentID == ddkParent && LogicalDeviceID == logicalDeviceID;
@@ -49,6 +72,12 @@
         public bool IsCorrespondMap(string ucKey)
         {
             return UCID == ucKey;
+        }
+
+        /// <summary>True for the key of this program's lines and for the keys of the values in them.</summary>
+        public bool IsCorrespondMapLine(string ucKey)
+        {
+            return UCLineElementID == ucKey || GetLineItem(ucKey) != ERampProgramLineItem.None;
         }
 
         public bool IsCorrespondMapInitialUCID(string ucKey)
@@ -60,6 +89,11 @@
         public bool IsCorrespondMap(UCValueId ucID)
         {
             return IsCorrespondMap(ucID.Key) && LogicalDeviceID == ucID.GetLogicalDeviceID();
+        }
+
+        public bool IsCorrespondMapLine(UCValueId ucID)
+        {
+            return IsCorrespondMapLine(ucID.Key) && LogicalDeviceID == ucID.GetLogicalDeviceID();
         }
 
         public bool IsCorrespondMapInitialUCID(UCValueId ucID)
@@ -84,5 +118,14 @@
             maps.AddRange(Enumerable.Range(1, 18).Select(no => new RampProgramIDMap("Pressure", "Nominal", "AUX_APC" + no, "APC" + no + "Pressure", "APC" + no + "PressureProgram", "Press")));
             return maps;
         }
+
+        /// <summary>
+        /// The map whose program lines have the key, or null if no program has it. Only the key is
+        /// compared: the logical device it was listed under is not checked.
+        /// </summary>
+        public static RampProgramIDMap RampProgramMapOfLine(string ucKey)
+        {
+            return RampProgramMapList().FirstOrDefault(map => map.IsCorrespondMapLine(ucKey));
+        }
     }
 }
